On the stage band, a section name repeated at the top of the lyrics is removed only when it matches exactly. Lyrics that open with "[Chorus]", "CHORUS", "Chorus:" or a blank line above the name keep that line, so the performer reads the heading twice and loses lyric space. A slide holding only the name and a few empty lines leaves its card blank instead of showing the heading. Treat these common spellings as the same heading on both cards, while lines that say more, such as "Chorus x2", stay untouched.

Body has one job: when the lyrics open by repeating the section name, that line goes, because the band already has a place for the heading. Today it recognises the repetition in two ways only. Either the normalised text starts with the trimmed name directly followed by a line feed, or the entire text, once trimmed, equals the name. Both comparisons are ordinal and case-sensitive, so any other spelling of the heading passes straight through into the card.

People do not type headings that uniformly. A song text can easily carry the name in square brackets, in capitals, with a colon after it, or beneath an empty line, while the section field holds the plain word. I consider these to be the same heading. The present test does not, because it compares characters and never looks at the opening line as a line. That is the cause, and adding one more prefix check per spelling would only postpone the next miss.

Take the lyrics "[CHORUS]\r\nSing" with the section "Chorus". After the line endings are normalised, the text is "[CHORUS]\nSing". It does not start with "Chorus\n", and trimmed it is not equal to "Chorus", so the whole text comes back and "[CHORUS]" sits on the card as if it were a lyric. With the new reading, the first line ends at index 8, its bracketless form "CHORUS" equals "Chorus" when case is ignored, and the result is "Sing".

There is a second, quieter fault in the exact-match path. With the lyrics "Chorus\n\n" and the section "Chorus", the prefix check succeeds and returns what follows it, a single "\n". Shown then sees a body of length 1, takes it for real lyrics and hands it on, so the card has nothing readable in it. The lyrics "Chorus\n" leave an empty body instead, and Shown falls back to the styled heading. One extra line break should not decide between those outcomes.

So I want Body to find the first line that has any text on it and ask whether that line is just the heading. If it is, the line and any blank lines above it go. If it is not, the text is returned whole, with its leading blanks intact. Only that one line is ever considered, which matters: a later line that happens to equal the section name is a lyric, and it has to survive.

For the comparison I reduce both sides to a common form through one helper. It trims, drops trailing colons, removes one matching pair of square, round or curly brackets, drops a colon inside them, and collapses runs of whitespace to a single space. Applying it to the section name as well as to the lyric line means that a section stored as "[Chorus]" still matches lyrics that say "Chorus:", and anything that matches exactly on one line today keeps matching.

A regular expression built from the section name is the obvious alternative. It would need escaping for names containing brackets or dots, and it would bury the accepted spellings in a pattern that is awkward to read. A handful of string calls states the rule more plainly. I also decide against a loose prefix match, because "Chorus line" would then lose its first word, and "Chorus x2" would lose a repeat instruction that the performer needs.

Case is ignored with the ordinal comparison and not a culture-aware one, so the same song is stripped the same way on every machine. That raises the question of whether From could now pass the styled names to Shown in place of the raw ones. It should not. Capitals for display follow the current culture, and under Turkish rules an "i" becomes a dotted capital that the ordinal comparison does not equate with "i". The raw name remains the right input, but the reason given beside it needs rewording.

Blank lines below the heading need a deliberate decision. When lyrics follow them, I leave them alone: "Chorus\n\nSing" gives "\nSing" today, and that spacing may be intentional. When nothing but blanks follows, the remainder counts as empty. For "Chorus\n\n" the new path therefore yields an empty body, and Shown supplies the styled heading, "Chorus" or "CHORUS" depending on the capitals setting.

That lets Shown become much simpler. Its closing test repeats the name comparison to confirm that the lyrics were blank or held only the name. Left as it is, it would reject "[Chorus]" on its own and return an empty card, since that trimmed text is not equal to the section. With a non-empty section, Body returns an empty string only for empty lyrics or for a lone heading, so a second check adds nothing. An empty body can simply give way to the styled heading, which is itself empty when there is no section name.

Lyrics made only of whitespace, with no heading in them, keep their present result. Body finds no line with text, leaves its loop and returns them as they are, and Shown passes them on because their length is above zero. I am not turning those into a heading here. The layout code treats a next body that trims to nothing as lyric free, and changing that for plain whitespace would be a separate decision about a different kind of slide.

The same lyric-free check does notice the lone heading followed by empty lines. A next card that yields "\n" today counts as lyric free, and with the new result it carries the heading and no longer does. That is already how "Chorus" without the extra lines behaves, so the two inputs become consistent. Body is public as well, so any other code that calls it gets the wider matching too. That is probably welcome, but it should be checked.

There is a cost in the wider match. If a section is named after its first words, say "Holy", an opening lyric line "(holy)" is now taken for the heading and removed. The exact line "Holy" is already removed today, so this extends an existing trade-off and does not create a new one. A section name containing a line break would no longer match, because the comparison works on one line, but a section name is probably always a single line.

Tests should pin "[Chorus]", "CHORUS", "Chorus:", "[Chorus]:" and "\n Chorus \n" above a lyric line, each leaving only what follows the heading. They should show "Chorus x2", "Chorus line" and a mismatched "[Chorus)" returned whole, and a repeated name on a later line kept. Through From, "[Chorus]" alone and "Chorus\n\n" should both give the styled heading on the current and the next card. "Chorus\n\nSing" should still give "\nSing", and a whitespace-only text should come back unchanged.

@@ -4,7 +4,8 @@
  * and styles both section names once. It then fills each field and turns any field that the
  * profile hides, or that a paint flag switches off, into an empty string rather than null. Body
  * and Shown decide which lyric text appears under a section heading, removing a leading line that
- * only repeats the section name. Clock, both bodies, both chord fields and Countdown have setters,
+ * only repeats the section name, also when it is written in another case, in brackets or with a
+ * colon. Clock, both bodies, both chord fields and Countdown have setters,
  * so they can be reassigned after construction; the other properties are init-only.
  */
 using System;
@@ -36,8 +37,8 @@
         StageLayoutProfile look = profile ?? StageLayoutProfile.Classic();
 
         // Both cards use the same styling: the name is trimmed and, when SectionCapitals is set,
-        // upper-cased. The raw names are still passed to Shown below, because Body has to match
-        // the unstyled text inside the lyrics.
+        // upper-cased. The raw names are still passed to Shown below: Body ignores case by ordinal
+        // rules, and upper-casing by culture can produce letters that no longer match the lyrics.
         string currentSection = Section(view.CurrentSection, look.SectionCapitals);
         string styledNextSection = Section(nextSection, look.SectionCapitals);
 
@@ -94,10 +95,12 @@
     }
 
     /// <summary>
-    /// Turns CRLF and lone CR into LF, then drops the section name when it forms the whole first
-    /// line. Matching is ordinal and case-sensitive, so the caller must pass the raw section name.
-    /// Example: lyrics "Chorus\r\nSing" with section " Chorus " give "Sing". "Chorus line" is
-    /// returned whole, because the name must be followed by a line break.
+    /// Turns CRLF and lone CR into LF, then drops the first line that has text on it, and any blank
+    /// lines above it, when that line is only a heading for the section. HeadingKey decides which
+    /// spellings count as the same heading; case is ignored. Blank lines between the heading and
+    /// the lyrics stay, but a heading with only blanks below it gives an empty string.
+    /// Example: lyrics "[CHORUS]\r\nSing" with section " Chorus " give "Sing". "Chorus line" and
+    /// "Chorus x2" are returned whole, because they say more than the name.
     /// </summary>
     public static string Body(string lyrics, string section)
     {
@@ -109,47 +112,78 @@
             return text;
         }
 
-        if (text.StartsWith(name + "\n", StringComparison.Ordinal))
-        {
-            return text.Substring(name.Length + 1);
-        }
-
-        // Covers lyrics that hold only the name, with surrounding spaces or trailing line breaks;
-        // nothing is left to show in that case.
-        if (string.Equals(text.Trim(), name, StringComparison.Ordinal))
+        // Only the first line with text on it can be the heading, so the search ends there. A later
+        // line that equals the name is a lyric.
+        int start = 0;
+        while (start < text.Length)
+        {
+            int end = text.IndexOf('\n', start);
+            if (end < 0)
+            {
+                end = text.Length;
+            }
+
+            string line = text.Substring(start, end - start);
+            if (!string.IsNullOrWhiteSpace(line))
+            {
+                bool heading = string.Equals(HeadingKey(line), HeadingKey(name), StringComparison.OrdinalIgnoreCase);
+                return heading ? AfterLine(text, end) : text;
+            }
+
+            start = end + 1;
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// When paint is off, the result is empty. When the lyrics are empty or hold nothing but the
+    /// section heading, the styled heading is returned as the body; it is empty if the section has
+    /// no name. Otherwise the result is the stripped text.
+    /// </summary>
+    private static string Shown(string lyrics, string section, string styledSection, bool paint)
+    {
+        if (!paint)
         {
             return string.Empty;
         }
 
-        return text;
-    }
-
-    /// <summary>
-    /// When paint is off, the result is empty. When stripping the name leaves nothing, a styled
-    /// heading exists, and the lyrics were blank or only the name, the styled heading is returned
-    /// as the body. Otherwise the result is the stripped text.
-    /// </summary>
-    private static string Shown(string lyrics, string section, string styledSection, bool paint)
-    {
-        if (!paint)
-        {
-            return string.Empty;
-        }
-
         string body = Body(lyrics, section);
-        if (body.Length > 0 || styledSection.Length == 0)
-        {
-            return body;
-        }
-
-        string trimmedLyrics = (lyrics ?? string.Empty).Trim();
-        string trimmedSection = (section ?? string.Empty).Trim();
-        if (trimmedLyrics.Length == 0 || string.Equals(trimmedLyrics, trimmedSection, StringComparison.Ordinal))
-        {
-            return styledSection;
-        }
-
-        return body;
+        return body.Length > 0 ? body : styledSection;
+    }
+
+    /// <summary>
+    /// The text below the line that ends at lineEnd, or an empty string when only blanks remain.
+    /// </summary>
+    private static string AfterLine(string text, int lineEnd)
+    {
+        string rest = lineEnd < text.Length ? text.Substring(lineEnd + 1) : string.Empty;
+        return string.IsNullOrWhiteSpace(rest) ? string.Empty : rest;
+    }
+
+    /// <summary>
+    /// Reduces a heading to the part that identifies it: trailing colons and one matching pair of
+    /// brackets go, and each run of whitespace becomes one space. "[Verse  1]:" gives "Verse 1".
+    /// The case is kept, so callers compare keys without regard to it.
+    /// </summary>
+    private static string HeadingKey(string line)
+    {
+        // A bracket and its partner stand at the same position in both strings.
+        const string Openers = "[({";
+        const string Closers = "])}";
+
+        string key = line.Trim().TrimEnd(':').TrimEnd();
+        if (key.Length > 2)
+        {
+            int pair = Openers.IndexOf(key[0]);
+            if (pair >= 0 && key[key.Length - 1] == Closers[pair])
+            {
+                key = key.Substring(1, key.Length - 2).Trim().TrimEnd(':');
+            }
+        }
+
+        // An empty separator list splits on whitespace.
+        return string.Join(" ", key.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
     }
 
     /// <summary>
